Song downloads in the main view have several bookkeeping faults. A song that fails all its attempts is still marked as finished, so it is never tried again automatically. The retries run back to back with no pause. The same song can be downloaded twice at once. A download round that is just ending can cause the songs of a newly loaded plan to be skipped.

Failed songs should go back to waiting, and attempts should be spaced out. A song should be downloaded by only one job at a time. Every plan load should lead to its songs being downloaded. Songs that are not in the plan should be reported as a problem straight away.

When a plan loads, `StartDownloads` takes the `_isDownloading` flag under `locker` and starts a background loop. The loop asks the UI thread for the first item in `MediaList.Items` whose `DownLoadStatus` is `Pending` and passes it to `DownloadItem`. `DownloadItem` sets the status to `DownLoading`, adds a row to `DownloadList`, and looks up the song's position in the current plan once. It then calls `DownloadMp3ByOrder` up to `MaxDownloadTimes` (3) times and finally sets the status to `Done`. A second way in is the `DownLoadCommand` message. It checks that the item is not `DownLoading` and then runs `DownloadItem` on a background task.

The first problem is the final status. `Done` is written whether the last attempt succeeded or the row ended on -3. The loop only ever selects `Pending` items, so a song that failed once is never picked up again by any later round. Anything that treats `Done` as "the file is on disk" probably gets it wrong too. Take a song whose three calls to `DownloadMp3ByOrder` all return false. Today it ends with row tag -3 and status `Done`. I want it to end with -3 and status `Pending`, so the next plan load downloads it again.

Going back to `Pending` would make the current loop pick the same song again at once and spin on it. So each round keeps its own set of items it has already tried, and the lookup skips those. That set is local to the background task, so a later round starts fresh and retries the earlier failures. I prefer this to a new status value because I only rely on the three enum values the code already uses. A failed song really is still waiting to be downloaded.

The second problem is the retries themselves. The three attempts follow each other with nothing between them. A short network drop therefore uses up every attempt in a moment, and the "多次下载" in the row comment means little. I add a `RetryDelay` constant of 5 seconds and wait it out between failed attempts with `Task.Delay(RetryDelay).Wait()`. `System.Threading.Tasks` is already imported. I do not import `System.Threading` for `Thread.Sleep`, because its `Timer` would clash with the `System.Timers.Timer` the heartbeat uses. The wait runs on the background task, never on the UI thread.

With a delay in place, a song that cannot be downloaded at all becomes a real cost. When `order` is -1 there is nothing to fetch. That happens for pushed songs, as the comment says, or when no plan is loaded. Today such a song runs three instant failing rounds and shows -3. With the delay it would hold the queue for ten seconds for nothing. So I stop at once with tag -2 ("出现问题") and leave the retries for songs that are in the plan. A user watching the list will see -2 instead of -3 for such songs, and I state that in the task.

While in that loop, I also look up `order` again on every attempt instead of once at the start. `DownloadMp3ByOrder` takes a position in the current plan. If the heartbeat brings in a new plan during the wait between attempts, an index from the old list could fetch the wrong song. If the song has left the new plan, the next attempt finds -1 and stops with -2. That is the honest result.

The third problem is the double download. The `DownLoadCommand` handler reads the status on the thread that sent the message, but the status only becomes `DownLoading` later, inside the background task. A second click, or the automatic loop's lookup, can see the same item as still not downloading in that gap. The result is two `DownloadItem` calls on one song, two rows, and two calls to `DownloadMp3ByOrder` for the same position. The loop has the same gap between its UI-thread lookup and the background write.

To close the gap, the check and the write now happen together in a small `TryClaim` method under `locker`. If the item is already `DownLoading` it returns false; otherwise it sets `DownLoading` and returns true. The message handler claims the item before it starts the background task. The loop's lookup claims the item on the UI thread as it selects it. `DownloadItem` therefore no longer sets `DownLoading` itself; it receives an item that is already claimed.

The handler keeps its current rule: anything not being downloaded may be started by hand, including songs already marked `Done`. A manual re-download of a finished song still works exactly as before.

Once the claim moves out of `DownloadItem`, the method must always release the item. Today an exception from `ConnectionService` leaves the song stuck at `DownLoading`, and after this change that would also block every later claim. So the body sits in a try/finally. The finally sets the status, under the same lock, to `Done` only when an attempt succeeded and to `Pending` otherwise. The exception still reaches `RunInBackground`, which mails it as it does now.

The fourth problem is at the end of a round. The loop finds no pending item on the UI thread and returns to the background thread, and only then does `finally` clear `_isDownloading`. If `LoadData` runs on the UI thread in between, `ReplaceMediaList` fills the list and `StartDownloads` sees the flag still set and returns. The old loop then ends, and the new plan's songs sit at `Pending` until some later load. I clear the flag inside the same UI-thread call that finds nothing left. `LoadData` also does its work on the UI thread, so it runs either before that lookup, which then sees the new items, or after it, when the flag is already clear.

That makes the unconditional `finally` harmful. Once the lookup has cleared the flag, a new round may already have set it again, and a late `finally` would clear it under the new round. That could let a third round start alongside the second. So I replace it with a catch that clears the flag only if the loop fails with an exception, then rethrows. The normal end of a round is handled entirely by the lookup.

Other choices the code suggests are weaker. Keeping the status check in the message handler and adding a second check inside `DownloadItem` would still leave a window between the two. Moving the whole loop onto the dispatcher would freeze the window during downloads. Only claiming under the lock closes the race, and only deciding the end of a round on the UI thread avoids skipping a plan load.

A test should pin down several cases. First, a song whose download always fails ends `Pending` with tag -3 after three attempts, and the round then moves on instead of retrying it. Second, a song whose URL is not in the current plan ends at once with -2. Third, two `DownLoadCommand` messages for the same path produce one download and one row. Fourth, an exception from the connection leaves the song `Pending` and the flag clear. Fifth, a plan load that arrives while a round is ending still starts a download of its songs. The public surface the callers use does not change: the `MainViewModel(bool)` constructor and `DownloadList` stay as they are.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int MaxDownloadTimes = 3;
 
+        /// <summary>
+        /// 一首歌两次下载之间等待多久（毫秒）
+        /// </summary>
+        private const int RetryDelay = 5 * 1000;
+
         private readonly object locker = new object();
         private bool _isLoginStarted;
         private bool _isPlanChange;
@@ -79,7 +84,7 @@
             Messenger.Default.Register<string>(this, ViewModelMessages.DownLoadCommand, path =>
             {
                 PlayItem item = MediaList.Items.FirstOrDefault(i => i.Path == path);
-                if (item != null && item.DownLoadStatus != eDownLoadStatus.DownLoading)
+                if (item != null && TryClaim(item))
                 {
                     RunInBackground(() => DownloadItem(item), "下载歌曲");
                 }
@@ -227,7 +232,8 @@
 
         #region 下载
         /// <summary>
-        /// 后台逐首下载等待下载的歌曲；已在下载时不再开始
+        /// 后台逐首下载等待下载的歌曲；已在下载时不再开始。
+        /// 本轮下载失败的歌曲回到等待下载，本轮不再重试，下次开始下载时再下载
         /// </summary>
         private void StartDownloads()
         {
@@ -241,51 +247,102 @@
             {
                 try
                 {
+                    HashSet<PlayItem> tried = new HashSet<PlayItem>();
                     PlayItem item;
-                    while ((item = Application.Current.Dispatcher.Invoke(() =>
-                        MediaList.Items.FirstOrDefault(i => i.DownLoadStatus == eDownLoadStatus.Pending))) != null)
-                    {
+                    while ((item = Application.Current.Dispatcher.Invoke(() => NextPendingItem(tried))) != null)
+                    {
+                        tried.Add(item);
                         DownloadItem(item);
                     }
                 }
-                finally
+                catch (Exception)
                 {
                     lock (locker)
                     {
                         _isDownloading = false;
                     }
+                    throw;
                 }
             }, "下载歌曲");
         }
 
         /// <summary>
-        /// 下载一首歌，在下载列表中显示一行：-1 已完成，-2 出现问题，-3 多次下载都没有结果
+        /// 在界面线程上取下一首等待下载、本轮没有试过的歌曲并占用它；没有时结束本轮下载。
+        /// 与 LoadData 同在界面线程，换上新列表后调用的 StartDownloads 不会因本轮正要结束而被跳过
+        /// </summary>
+        private PlayItem NextPendingItem(HashSet<PlayItem> tried)
+        {
+            foreach (PlayItem item in MediaList.Items)
+            {
+                if (item.DownLoadStatus == eDownLoadStatus.Pending && !tried.Contains(item) && TryClaim(item))
+                    return item;
+            }
+            lock (locker)
+            {
+                _isDownloading = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把歌曲标为下载中；已在下载中则返回 false，避免同一首歌同时下载两次
+        /// </summary>
+        private bool TryClaim(PlayItem item)
+        {
+            lock (locker)
+            {
+                if (item.DownLoadStatus == eDownLoadStatus.DownLoading)
+                    return false;
+                item.DownLoadStatus = eDownLoadStatus.DownLoading;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 下载一首已占用（标为下载中）的歌曲，在下载列表中显示一行：-1 已完成，-2 出现问题，-3 多次下载都没有结果。
+        /// 下载成功才标为已完成，否则回到等待下载
         /// </summary>
         private void DownloadItem(PlayItem item)
         {
-            item.DownLoadStatus = eDownLoadStatus.DownLoading;
-            DownloadListViewModel row = new DownloadListViewModel { Title = item.Title };
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => DownloadList.Add(row)));
-
-            // 歌曲在当前播放计划中的位置；推送的歌曲不在计划中，无法下载
-            var playingList = SettingsInfo.ItemsAppPara.CurrentPlayingList;
-            int order = playingList == null ? -1 : playingList.info.musicList.FindIndex(song => song.url == item.Path);
-            for (int times = 1; ; times++)
-            {
-                if (order >= 0 && ConnectionService.GetInstance().DownloadMp3ByOrder(order))
-                {
-                    row.Progress = 100;
-                    row.Tag = -1;
-                    break;
-                }
-                if (times >= MaxDownloadTimes)
-                {
-                    row.Tag = -3;
-                    break;
-                }
-                row.Tag = -2;
-            }
-            item.DownLoadStatus = eDownLoadStatus.Done;
+            bool downloaded = false;
+            try
+            {
+                DownloadListViewModel row = new DownloadListViewModel { Title = item.Title };
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => DownloadList.Add(row)));
+
+                for (int times = 1; ; times++)
+                {
+                    // 每次都按当前播放计划找位置，计划在两次下载之间变化时不会下载错歌；推送的歌曲不在计划中，无法下载
+                    var playingList = SettingsInfo.ItemsAppPara.CurrentPlayingList;
+                    int order = playingList == null ? -1 : playingList.info.musicList.FindIndex(song => song.url == item.Path);
+                    if (order < 0)
+                    {
+                        row.Tag = -2;
+                        break;
+                    }
+                    if (ConnectionService.GetInstance().DownloadMp3ByOrder(order))
+                    {
+                        row.Progress = 100;
+                        row.Tag = -1;
+                        downloaded = true;
+                        break;
+                    }
+                    if (times >= MaxDownloadTimes)
+                    {
+                        row.Tag = -3;
+                        break;
+                    }
+                    row.Tag = -2;
+                    Task.Delay(RetryDelay).Wait();
+                }
+            }
+            finally
+            {
+                lock (locker)
+                {
+                    item.DownLoadStatus = downloaded ? eDownLoadStatus.Done : eDownLoadStatus.Pending;
+                }
+            }
         }
         #endregion
 
